In the module list, only the small checkbox reacts to the mouse. The icon and name beside it look like part of the same choice, but clicking them does nothing, which makes a long list slow to work through.

A left click on a module's icon or name should select or clear it, with the same notification and keyboard focus as clicking the box. On a group heading, clicking the name should clear a fully checked group and otherwise check it. The pointer should show that these parts are clickable. While a module is showing progress status, clicks must do nothing and the usual pointer should appear.

The control puts a checkbox, an icon and a name in one row, but only the checkbox takes part in selection. The constructor calls InitializeComponent and connects nothing else, and the one handler I can build on, cbSelected_CheckStateChanged, belongs to the box. A label and a picture box have no idea of being checked, so a click on either goes nowhere. Anyone used to ordinary checkboxes, where the caption is part of the target, will expect otherwise.

The simplest idea would be to drop the separate label and let the checkbox draw the name as its own text. That would disturb the layout, because the icon is a separate picture box and the name has its own label behind DisplayName. It would also leave the icon dead. Keeping the three parts and forwarding clicks from two of them to the third is smaller and leaves the public members as they are.

The forwarding should go through cbSelected.CheckState and not raise CheckStateChanged by hand. The box already reports a change of state, and its handler passes the sender and arguments on to subscribers. If I set the state on the box, a click on the name produces the same single notification, with the checkbox still as sender. The group control subscribes to this event on both its heading and its modules, so it should need no change.

Take a module that is Unchecked. Today a left click on its name leaves it Unchecked and nobody is told. With the new behaviour ToggleSelection compares the state with CheckState.Checked, finds it different and sets Checked, and the event fires once. A second click finds Checked and sets Unchecked.

CheckState has a third value, and a group heading probably sits at Indeterminate when only some of its modules are chosen. I don't want a click on the heading's name to step into that state, since "partly selected" is a result of other choices and not something a user asks for. The rule is therefore that Checked goes to Unchecked and anything else goes to Checked. An Indeterminate heading becomes Checked on one click of its name. I leave the box's own response to clicks alone, so on a heading the name and the box may follow slightly different cycles; that is deliberate.

Fast clicking needs care. For a label or a picture box, Windows Forms reports the second of two quick clicks as a double click and does not raise the plain click event for it. If I listened only to MouseClick, two quick clicks on an Unchecked module would leave it Checked, while a checkbox counts both and ends Unchecked. Connecting the same handler to MouseDoubleClick makes each press count. Both events also fire for other mouse buttons, so the handler returns unless e.Button is MouseButtons.Left; a right click should not alter the selection.

Status mode is the other case that matters. SetStatusControls hides the checkbox when showStatus is true, and the icon and name remain in the row. Without a guard, a click on the name would silently change a selection whose box the user can no longer see, perhaps while the work is running. ToggleSelection checks showStatus first and returns. I test that field and not cbSelected.Visible, because Visible also depends on whether the parents are shown, and the field states the intent directly.

The pointer should tell the same story, so a hand appears over the icon and name whenever selection is possible. The constructor sets it for the initial state, and SetStatusControls refreshes it each time ShowStatus is assigned. In status mode I assign null and not Cursors.Default, because null lets both parts take the parent's cursor again. If a surrounding form shows a wait cursor during the work, an explicit default arrow on these two parts would override it.

Clicking a real checkbox also gives it keyboard focus, so I call cbSelected.Focus() before changing the state; pressing space afterwards then acts on the row just clicked. I limit the clickable area to the icon and the name and leave the details text out, since it is explanatory and a stray click there should not change anything. The comments on the class and on ShowStatus need a sentence each, because what they describe now includes these rules.

Tests should pin down that a left click on the icon or the name flips an ordinary module and raises CheckStateChanged once, that two quick clicks return it to where it began, and that a right click changes nothing. A heading at Indeterminate should become Checked. With ShowStatus set to true, a click must leave the state alone and raise no event, and setting it back to false should restore both the hand pointer and the click.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A composite control that displays a single compatibility module as part of a list of selectable modules. 
-    /// It shows 3 parts, a selection checkbox, the icon for the module, and the display name
+    /// It shows 3 parts, a selection checkbox, the icon for the module, and the display name.
+    /// Clicking the icon or the display name changes the selection in the same way as the checkbox,
+    /// except that it never leads to the indeterminate state
     /// </summary>
     public partial class ModuleControl : UserControl
     {
@@ -43,6 +45,14 @@
         public ModuleControl ()
         {
             InitializeComponent();
+
+            // The icon and the name extend the clickable area of the checkbox. The second of two
+            // quick clicks is reported as a double click, so both events are needed to count each one
+            pbModuleIcon.MouseClick += SelectionPart_MouseClick;
+            pbModuleIcon.MouseDoubleClick += SelectionPart_MouseClick;
+            lbModuleName.MouseClick += SelectionPart_MouseClick;
+            lbModuleName.MouseDoubleClick += SelectionPart_MouseClick;
+            SetSelectionCursor();
         }
 
         /// <summary>
@@ -90,7 +100,8 @@
         }
 
         /// <summary>
-        /// Default set to false, should be enabled in the process of module status update
+        /// Default set to false, should be enabled in the process of module status update.
+        /// While enabled, the checkbox is hidden and clicking the icon or the name has no effect
         /// </summary>
         public bool ShowStatus
         {
@@ -181,6 +192,16 @@
         #region Methods
 
         #region Event Handlers
+
+        /// <summary>
+        /// Handles single and double clicks on the module icon and the module name
+        /// </summary>
+        void SelectionPart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            ToggleSelection();
+        }
 
         void cbSelected_CheckStateChanged(object sender, EventArgs e)
         {
@@ -227,6 +248,32 @@
             this.pbModuleIcon.Image = icon;
         }
 
+        /// <summary>
+        /// Clears the selection if the module is checked, otherwise checks it.
+        /// Does nothing while the module status is shown
+        /// </summary>
+        private void ToggleSelection()
+        {
+            if (this.showStatus) return;
+
+            // A click on the checkbox itself would also move the focus there
+            this.cbSelected.Focus();
+            this.cbSelected.CheckState = this.cbSelected.CheckState == CheckState.Checked
+                ? CheckState.Unchecked
+                : CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Shows a hand over the icon and the name while they can be clicked to select the module
+        /// </summary>
+        private void SetSelectionCursor()
+        {
+            // Without a cursor of their own the controls use the one of their parent
+            Cursor selectionCursor = this.showStatus ? null : Cursors.Hand;
+            this.pbModuleIcon.Cursor = selectionCursor;
+            this.lbModuleName.Cursor = selectionCursor;
+        }
+
         private void SetGroupHeader()
         {
             this.pbModuleIcon.Visible = !this.isGroupHeader;
@@ -243,6 +290,7 @@
             this.pbStatus.Visible = this.showStatus;
             this.lbBusyInfo.Visible = this.showStatus;
             this.cbSelected.Visible = !showStatus;
+            this.SetSelectionCursor();
 
             if (!this.showStatus)
             {
